A bet record for a slot game uses -1 to mean "no user id yet" and "no level yet", but nothing on the record says so. Callers have to compare against a bare -1 themselves. The same goes for other common questions about a spin:

- how many lines were played,
- whether a given line was played,
- whether the spin won,
- whether any jackpot bonus was paid.

Each caller writes these checks by hand, and the line checks break if the list has been set to null. The record should answer these questions itself. The XML it produces must stay exactly as it is today.

BetGroupSlot is a plain data holder for XmlSerializer. Every public property is a pass-through to a private field and carries an XmlAttribute with its own name. The only behaviour in the class comes from the field initializers. `userId` starts at -1, `_Level` at -1 and `_Stars` at 1. `lines` starts as an empty `List<int>`. Every other field starts at 0. The doc comments on UserId and Level state the -1 starting value, which makes -1 a documented "not assigned yet" marker. Nothing in the class gives that marker a name or lets a caller test for it.

The program's client code fills these records from a dictionary of parsed strings. It sets each property in turn and then builds `Lines` by assigning a new list and adding parsed integers. Code that later reads such a record probably asks the same few questions each time:

- Was there a real user id?
- Was a level supplied?
- How many lines and which ones?
- Was this a winning spin?
- Did any of the three jackpot bonus fields carry something?

Each of these is a one-line expression today, but it is written against the raw fields. It repeats a magic -1, and for lines it trusts that `Lines` is never null. The comment on `Lines` says outright that the setter stores whatever reference it gets, null included. So `record.Lines.Count` or `record.Lines.Contains(x)` can throw a NullReferenceException on a record someone cleared.

I want the record to answer these questions in the terms of its own job. There are two hard constraints. The XML must not change, because saved data or a server may depend on the attribute set. Every existing caller must still compile and get the same values. Both are easy to meet if I add only read-only members and constants, and mark the computed properties with `[XmlIgnore]`. XmlSerializer skips properties without a setter anyway, but the explicit attribute leaves no doubt for a reader and guards against someone later adding a setter. `XmlIgnore` lives in System.Xml.Serialization, which the file already imports, so no new using is needed.

For the sentinels I introduce two public constants, `UnassignedUserId` (a long, -1) and `UnassignedLevel` (an int, -1). The field initializers `userId = -1` and `_Level = -1` switch to these constants. The starting values do not change. The literal simply gets a name callers can use. Public const fields are static, and XmlSerializer ignores static members, so they add nothing to the output.

`HasUserId` compares `userId` against `UnassignedUserId`. `HasLevel` compares `_Level` against `UnassignedLevel`. I test against the sentinel rather than testing for a positive value. Only -1 is documented as "unset", and I do not know that 0 is an invalid id or level in this program.

For lines I add a `LineCount` property and a `ContainsLine(int)` method. Both treat a null `lines` as empty: 0 and false. This is not a general null-guard exercise. It follows directly from the documented behaviour of the `Lines` setter, which allows null, so anything that reads the list on the record's behalf has to cope with it. `ContainsLine` is a method rather than a property because it takes an argument, and XmlSerializer never serializes methods.

`IsWin` returns true when `winSize` is above 0. Testing for non-zero would be the other choice. But a negative win size makes no sense for a payout, and "above 0" is the reading a caller would expect from the name. I say in the doc comment that the check is "above 0", so nobody has to guess.

`HasJackpotBonos` returns true when any of `_JackpotBonos`, `_JackpotBonosStars` or `_JackpotBonosExperience` is above 0. I keep the existing spelling "Bonos" so the name lines up with the three properties it summarises. Matching the established naming matters more here than correcting it, since those property names double as XML attribute names and cannot change. I deliberately leave `Jackpot` out. It appears to be the jackpot value rather than a bonus award, and folding it in would blur what the property means.

I also considered computing a total payout from WinSize, Jackpot and the bonus amount. I rejected it because nothing in this class says how those values combine, and a wrong sum on the model would be worse than none. I also considered a reset method that restores the initial values. That is a different feature, and nothing in the current code points to records being reused.

The doc comments on UserId and Level already say -1. I extend them to name the constant and point at the matching `Has...` property, so the comment and the constant cannot drift apart silently. The remaining comments stay true: "because of the userId initializer" still holds, since the initializer still sets -1, just through the constant.

Example: a fresh record.

- Today, `UserId` reads -1, `Level` reads -1, `Lines.Count` is 0 and `WinSize` is 0. A caller has to know that -1 means unset.
- After the change, the same record gives `HasUserId` false, `HasLevel` false, `LineCount` 0, `ContainsLine(3)` false, `IsWin` false and `HasJackpotBonos` false.
- Once a caller sets `UserId = 42`, `Level = 5` and `WinSize = 250`, then assigns `Lines` a list holding 3 and 7, the record gives `HasUserId` true, `HasLevel` true, `LineCount` 2, `ContainsLine(7)` true, `ContainsLine(4)` false and `IsWin` true.

Second example: a record whose `Lines` was set to null.

- Today, `record.Lines.Count` throws.
- After the change, `LineCount` returns 0 and `ContainsLine(1)` returns false. `Lines` itself still returns null, exactly as before, because the property is untouched.
- Likewise, a record with `JackpotBonosStars = 2` and the other two bonus fields at 0 gives `HasJackpotBonos` true.

Existing callers are unaffected. Every property keeps its type, accessors and XmlAttribute, and the field starting values are identical. The parse-and-assign sequence in the client compiles and behaves as before. The new members are additive, and their names do not collide with anything the client uses.

A test should pin down the following:

- A new instance reports `HasUserId` and `HasLevel` as false.
- Assigning any id other than -1, including 0, flips `HasUserId` to true, and assigning `UnassignedUserId` back flips it to false.
- `LineCount` and `ContainsLine` work on a populated list, on the default empty list and on null.
- `IsWin` is false at 0 and true at 1.
- `HasJackpotBonos` turns true for each of the three fields on its own.
- Serialising a populated record with XmlSerializer gives the same attribute set as before, with no `HasUserId`, `HasLevel`, `IsWin`, `HasJackpotBonos` or `LineCount` attribute in the output.

@@ -14,7 +14,8 @@
 	public class BetGroupSlot
 	{ 
         /// <summary>
-        /// Reads -1 until a caller assigns a real id, because of the userId initializer.
+        /// Reads UnassignedUserId (-1) until a caller assigns a real id, because of the userId
+        /// initializer. HasUserId tells whether a real id has been set.
         /// </summary>
         [XmlAttribute("UserId")]
         public long UserId
@@ -26,6 +27,18 @@
             set
             {
                 this.userId = value;
+            }
+        }
+
+        /// <summary>
+        /// True once UserId holds something other than UnassignedUserId. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUserId
+        {
+            get
+            {
+                return this.userId != UnassignedUserId;
             }
         }
 		/// <summary>
@@ -39,6 +52,27 @@
 			set{ this.lines = value; } 
         }
 
+        /// <summary>
+        /// Number of entries in Lines, or 0 when Lines has been set to null. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int LineCount
+        {
+            get
+            {
+                return this.lines == null ? 0 : this.lines.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when Lines holds the given line number. Returns false when Lines has been set to
+        /// null instead of throwing.
+        /// </summary>
+        public bool ContainsLine(int line)
+        {
+            return this.lines != null && this.lines.Contains(line);
+        }
+
 		[XmlAttribute("Jackpot")]
 		public long Jackpot
         {
@@ -64,6 +98,18 @@
                 this.winSize = value;
             }
         }
+
+        /// <summary>
+        /// True when WinSize is above 0. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWin
+        {
+            get
+            {
+                return this.winSize > 0;
+            }
+        }
         /// <summary>
         /// Starts at 1, not 0, because of the _Stars initializer.
         /// </summary>
@@ -80,7 +126,8 @@
             }
         }
         /// <summary>
-        /// Starts at -1 because of the _Level initializer.
+        /// Starts at UnassignedLevel (-1) because of the _Level initializer. HasLevel tells
+        /// whether a real level has been set.
         /// </summary>
         [XmlAttribute("Level")]
         public int Level
@@ -94,6 +141,18 @@
                 _Level = value;
             }
         }
+
+        /// <summary>
+        /// True once Level holds something other than UnassignedLevel. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLevel
+        {
+            get
+            {
+                return _Level != UnassignedLevel;
+            }
+        }
         [XmlAttribute("Amount")]
         public long Amount
         {
@@ -146,18 +205,41 @@
         }
 
         /// <summary>
+        /// True when any of JackpotBonos, JackpotBonosStars or JackpotBonosExperience is above 0.
+        /// Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasJackpotBonos
+        {
+            get
+            {
+                return _JackpotBonos > 0 || _JackpotBonosStars > 0 || _JackpotBonosExperience > 0;
+            }
+        }
+
+        /// <summary>
+        /// UserId value of a record whose user id has not been assigned.
+        /// </summary>
+        public const long UnassignedUserId = -1;
+
+        /// <summary>
+        /// Level value of a record whose level has not been assigned.
+        /// </summary>
+        public const int UnassignedLevel = -1;
+
+        /// <summary>
         /// A new instance starts with an empty list rather than null, so items can be added to
         /// Lines without creating a list first.
         /// </summary>
         private List<int> lines = new List<int>();
-        private long userId = -1;
+        private long userId = UnassignedUserId;
         /// <summary>
         /// This field and the other fields with no initializer start at 0.
         /// </summary>
         private long winSize;
 		private long _Jackpot;
         private int _Stars = 1;
-        private int _Level = -1;
+        private int _Level = UnassignedLevel;
         private long _Amount;
         private long _JackpotBonos;
         private long _JackpotBonosStars;
